Closing a screen is abrupt. Its sub elements pop in one after another when it opens, but on close the whole root vanishes within a single call. A screen should be able to ask for a short closing animation, with its root shrinking away over a time set for that screen, and other code should be able to tell that a screen is still on its way out. Reopening mid-close must bring it back at full size. A screen that sets no closing time, or that was not open, must close at once exactly as today.

Today Close does everything inside the call. It sets IsOpen to false, fetches the root, and then either switches off the root and its own game object or sets the root's scale to Vector3.zero. Whichever branch runs, the screen is gone by the next rendered frame. The class summary describes sub elements popping in by list index, so opening has some motion and closing has none. That asymmetry is the gap, and there is no state in which a screen counts as closed but is still being drawn.

The shrinking has to be opt-in. ExpScreen and SkillMenu call Close(false), and IngameMenuSummary does the same for its tooltip when IsOpen is true, so giving every screen a delay would change screens that never asked for one. A public CloseDuration beside StartDelay fits how this component is already configured, and its default of zero leads straight to the immediate path. Close keeps its signature, so a screen gains the effect by setting one value and no call site has to change.

I animate the root and leave the sub elements alone. Folding the elements away in reverse order looks tempting, but each would then be left at zero height, and one that is hidden when the screen reopens could show up later still flattened. The root has no such problem, because Open already puts its scale back to Vector3.one. The shrink is vertical, with x and z held at 1, and the root's position is never touched, so the comment on OriginalRootPos stays true.

A coroutine or a tween with a completion step would also work, but I prefer a small Update on this component. I need to know exactly when shrinking ends so the root can be switched off at that moment, and I need to cancel cleanly when Open arrives halfway. With one IsClosing flag and an elapsed time, cancelling is a single assignment in Open. I count unscaled time, because a menu may well be closed while the game is paused, and with scaled time it would then hang on screen half folded.

Take CloseDuration 0.1 and Close(false) on an open screen. At present the root's scale is zero as soon as the call returns. With the new behaviour the call returns with IsOpen false, IsClosing true and the scale untouched. Once 0.025 seconds have accumulated the scale is (1, 0.75, 1), and when the total reaches 0.1 the root gets Vector3.zero and IsClosing turns false. With CloseDuration left at 0, the same call sets zero scale before it returns, as it does now.

IsOpen still turns false immediately, not at the end of the shrink. IngameMenuSummary checks IsOpen before both opening and closing its tooltip, so a late change would make it close repeatedly or skip a needed Open. Code that cares about the visible remainder can read IsClosing. Only a screen that is open or already closing animates: a Close on one that was never opened, which is probably how some screens hide themselves at startup, must not play a shrink nobody asked for. An inactive component or root also finishes at once, since there is nothing to show.

Repeated calls need a rule. If Close(false) arrives while a Close(true) is still shrinking, the screen must still end up switched off, because that is where the same two calls lead today. So the request to disable is remembered and can be strengthened but not withdrawn during one closing, and the second call does not restart the clock. When a shrink ends by switching off, I return the root to full scale after it is inactive; otherwise it would keep the last partial height, whereas the immediate path leaves the scale alone.

The other awkward case is a parent being switched off mid-shrink. Update stops, and on reactivation a partly folded screen would be visible for a moment. OnDisable therefore sets the root to zero scale and moves the elapsed time to the end, so the next Update completes the close. It deliberately avoids calling SetActive, which Unity rejects while an object is being deactivated. FinishClose clears IsClosing before it switches anything off, so its own deactivation does not trigger this handling.

Tests should pin the unchanged path first: with no CloseDuration, both values of the argument take effect before Close returns and IsClosing is never true. With a duration, they should check the intermediate scale, the final state for both arguments, an Open halfway giving full scale with no later shrink, Close(true) followed by Close(false) still switching off, and a Close on an unopened screen acting at once.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Opens and closes a screen: a closed root is shrunk to zero scale (or switched off), sub elements
-/// pop in one list index after another.
+/// pop in one list index after another. With a CloseDuration an open root shrinks away over time.
 /// </summary>
 public class UIOpeningAnim : MonoBehaviour
 {
@@ -23,9 +23,16 @@
     // scales, so the root is never moved away from it.
     public Vector3 OriginalRootPos;
     public float StartDelay;
+    // Seconds an open root takes to shrink away; zero closes the screen at once.
+    public float CloseDuration;
     public List<SubElement> SubElements = new List<SubElement>();
 
     public bool IsOpen { get; protected set; }
+    // True while a screen that is no longer open is still shrinking.
+    public bool IsClosing { get; protected set; }
+
+    protected float closeTime;
+    protected bool disableAfterClose;
 
     public void Open()
     {
@@ -34,6 +41,7 @@
         GameObject root = GetRoot();
         root.SetActive(true);
         root.transform.localScale = Vector3.one;
+        IsClosing = false;
         foreach (SubElement subElement in SubElements)
         {
             AnimateElement(subElement.Element, subElement.Index);
@@ -41,15 +49,38 @@
     }
 
     // Without disableGameObject the root stays active (its scripts keep running) but is shrunk to
-    // nothing, so it is no longer on screen.
+    // nothing, so it is no longer on screen. With a CloseDuration an open screen gets there over
+    // that time, but IsOpen is false right away.
     public void Close(bool disableGameObject)
     {
+        bool animate = CloseDuration > 0f && (IsOpen || IsClosing) && isActiveAndEnabled && GetRoot().activeInHierarchy;
         IsOpen = false;
+        // A repeated close joins the running one and cannot take back its switching off.
+        disableAfterClose = disableGameObject || (IsClosing && disableAfterClose);
+        if (!animate)
+        {
+            FinishClose();
+        }
+        else if (!IsClosing)
+        {
+            IsClosing = true;
+            closeTime = 0f;
+        }
+    }
+
+    protected void FinishClose()
+    {
+        bool wasClosing = IsClosing;
+        IsClosing = false;
         GameObject root = GetRoot();
-        if (disableGameObject)
+        if (disableAfterClose)
         {
             root.SetActive(false);
             gameObject.SetActive(false);
+            if (wasClosing)
+            {
+                root.transform.localScale = Vector3.one;
+            }
         }
         else
         {
@@ -80,6 +111,33 @@
         }
     }
 
+    // Unscaled time, so a screen closed while the game is paused still goes away.
+    protected void Update()
+    {
+        if (IsClosing)
+        {
+            closeTime += Time.unscaledDeltaTime;
+            if (closeTime < CloseDuration)
+            {
+                GetRoot().transform.localScale = new Vector3(1f, 1f - closeTime / CloseDuration, 1f);
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+    }
+
+    // Switched off from outside while closing: hide the root now, the next Update does the rest.
+    protected void OnDisable()
+    {
+        if (IsClosing)
+        {
+            closeTime = CloseDuration;
+            GetRoot().transform.localScale = Vector3.zero;
+        }
+    }
+
     protected GameObject GetRoot()
     {
         return RootElement != null ? RootElement : gameObject;
